Updating an event provider from its info model loses or corrupts parameters that have no ID yet. If the provider already holds parameters whose ID is still 0 and the incoming list also has entries with ID 0, all of them are treated as the same parameter. Several end up with the values of the first entry, additional entries are silently dropped, and ones no longer in the list survive as copies. After an update, the not-yet-saved parameters must correspond one to one to the incoming entries without an ID. Parameters with a real ID must behave as they do today.

The provider Update reconciles two lists in three passes. It removes stored parameters with no incoming counterpart, updates the ones that remain, and adds incoming entries that are not stored yet. Each pass works out the counterpart for itself, and each uses the same test, which is equality of ID.

That test is sound only while an ID identifies one parameter. An ID of 0 does not: the comment on the adding pass says a new entity starts at 0, and the parameter Update copies an ID only when the entity still has 0. So 0 means that no key has been assigned, and any number of parameters can share it. The passes nevertheless treat it as an ordinary key, so every unsaved parameter equals every other one.

Take a provider holding one unsaved parameter named Alarm, with an incoming list of Alarm and Door, both with ID 0. Today nothing is removed, and Alarm is updated from the first entry with ID 0, which is fine. The adding pass then asks whether any stored parameter has ID 0, finds Alarm, and skips Door. Door disappears without an exception. With the new lines Alarm is paired with the first entry, Door is left without a partner, and Door becomes a new entity.

A second case is worse because it damages data already held. If Alarm and Door are both stored with ID 0 and the same two come in again, FirstOrDefault returns the Alarm entry for both entities, so the provider ends up with two parameters named Alarm. This needs nothing exotic: applying the same info twice before the entity receives its keys is enough. Under the new lines the first stored parameter takes the first entry and the second takes the second, so both names survive. If only Alarm comes in, the second stored parameter has no partner and is removed, where today it stays as a copy of Alarm.

The fix is to decide the pairing once, before anything changes, and let the passes rely on it. PairParameters walks the stored parameters and gives each one its incoming entry. For a set ID it still takes the first incoming entry with that ID. For ID 0 it takes the next unused entry with ID 0 from a queue, so no entry serves two entities. Patching the three conditions separately would leave three places that must agree on how unsaved parameters are counted, which is how such a mismatch returns later.

I considered matching unsaved parameters by name, but names can change between two calls and nothing here says they are unique. Position is enough because an unsaved parameter has no identity to protect. The parameter Update overwrites the name, description, display name, both paths and options, so whichever entity receives an entry ends up with that entry's values. Dropping all unsaved entities and creating fresh ones would give the same values, but it would discard objects that a data context is probably already tracking, so updating them in place is safer.

The adding pass needs care, because it cannot simply add every incoming entry without a partner. If ID 2 is stored and the incoming list contains ID 2 twice, today the first entry wins and the second is ignored. Only one of those entries gets paired, so a pure pairing test would add the other as a second entity with the same key. I therefore keep the existing ID test for entries with a set ID and consult the pairs only when the ID is 0. Filtering the incoming list directly also keeps new entities in incoming order, even when entries with and without IDs are mixed.

For set IDs the outcome is unchanged. Stored IDs 1 and 2 with incoming IDs 2 and 3 still remove 1, update 2 and add 3. A stored parameter with ID 0 and an incoming list without any such entry still leads to removal, because the queue is empty. A null incoming list still skips the whole block, and a new entity still has its ProviderID set to that of the provider. The removal pass keeps its snapshot, since it changes the collection it reads from; the second array copy on top of it serves no purpose and can go.

The comments have to follow. The header says that matching is by ID, which becomes incomplete, and the comment on the adding pass speaks only of IDs that are not stored. I also want a short summary on the provider Update, because a caller who sends entries without IDs should know how they are treated.

Tests should pin down the two examples above, including that the stored entity objects are reused, plus the shrinking case where two unsaved parameters meet one entry. A mixed list is worth covering too: stored IDs 1 and 0 with incoming IDs 1, 0 and 0 should end with three parameters, each carrying its own values. A final test should repeat a stored ID in the incoming list and check that the first entry wins and nothing is added.

@@ -2,7 +2,8 @@
  * Converts event provider and parameter entities into their Info models and writes Info models
  * back onto the entities. ToEventProviderInfo copies the provider's fields and can also map each
  * parameter through ToEventParameterInfo. The provider Update overwrites the scalar fields, then
- * matches the entity's parameter collection against the incoming list by ID: it removes, updates
+ * matches the entity's parameter collection against the incoming list, by ID or, while the ID is
+ * still 0, by position: it removes, updates
  * in place, and adds. Both Update methods pass optional strings through ToStringOrDefault, so null
  * or empty text gets a fallback.
  */
@@ -63,6 +64,11 @@
         }
         
 
+        /// <summary>
+        /// Writes providerInfo onto the entity. When it carries a parameter list, the stored
+        /// parameters are brought in line with it. Parameters that still have ID 0 are each
+        /// treated as separate, so every incoming entry without an ID ends up as one parameter.
+        /// </summary>
         public static void Update(this EventProvider provider, EventProviderInfo providerInfo)
         {
             if (providerInfo == null)
@@ -89,24 +95,30 @@
             // Info built with withParams false does not delete parameters on the way back.
             if (providerInfo.EventParameters != null && provider.EventParameters != null)
             {
+                // The pairs are settled before anything changes, so the steps below agree on which
+                // stored parameter belongs to which incoming entry.
+                var pairs = PairParameters(provider.EventParameters, providerInfo.EventParameters);
+
                 // The snapshot lets Remove change provider.EventParameters without changing the
                 // sequence being looped over. Example: stored IDs {1,2} and incoming IDs {2,3}
-                // remove 1, update 2 and add 3.
-                foreach (var prm in provider.EventParameters.Where(prm => !providerInfo.EventParameters.Any(p => p.ID == prm.ID)).ToList().ToArray())
+                // remove 1, update 2 and add 3. Stored IDs {0} and incoming IDs {0,0} update the
+                // stored one and add one.
+                foreach (var prm in provider.EventParameters.Where(prm => !pairs.Any(pair => pair.Key == prm)).ToList())
                 {
                     provider.EventParameters.Remove(prm);
                 }
 
-                foreach (var prm in provider.EventParameters.ToList())
+                foreach (var pair in pairs)
                 {
-                    var updated = providerInfo.EventParameters.FirstOrDefault(p => p.ID == prm.ID);
-                    Update(prm, updated);
+                    Update(pair.Key, pair.Value);
                 }
 
-                // Incoming entries whose IDs are not stored yet become new entities. Update copies
-                // their ID, since the new entity starts at 0, and then ProviderID is forced to
-                // this provider.
-                foreach (var prm in providerInfo.EventParameters.Where(prm => !provider.EventParameters.Any(p => p.ID == prm.ID)).ToList())
+                // Incoming entries whose IDs are not stored yet, and entries with ID 0 that were
+                // not paired, become new entities. Update copies their ID, since the new entity
+                // starts at 0, and then ProviderID is forced to this provider.
+                foreach (var prm in providerInfo.EventParameters.Where(prm => prm.ID == 0
+                    ? !pairs.Any(pair => pair.Value == prm)
+                    : !provider.EventParameters.Any(p => p.ID == prm.ID)).ToList())
                 {
                     var newParam = new EventParameter();
                     Update(newParam, prm);
@@ -136,6 +148,30 @@
         }
 
         /// <summary>
+        /// Pairs each stored parameter with the incoming entry that describes it. A set ID takes
+        /// the first incoming entry with the same ID. ID 0 is no key yet and may occur many times,
+        /// so each stored parameter with ID 0 takes the next unused incoming entry with ID 0.
+        /// Stored parameters without a counterpart are left out.
+        /// </summary>
+        private static List<KeyValuePair<EventParameter, EventParameterInfo>> PairParameters(
+            IEnumerable<EventParameter> stored, IEnumerable<EventParameterInfo> incoming)
+        {
+            var pairs = new List<KeyValuePair<EventParameter, EventParameterInfo>>();
+            var unsaved = new Queue<EventParameterInfo>(incoming.Where(p => p.ID == 0));
+            foreach (var prm in stored)
+            {
+                EventParameterInfo match;
+                if (prm.ID != 0)
+                    match = incoming.FirstOrDefault(p => p.ID == prm.ID);
+                else
+                    match = unsaved.Count > 0 ? unsaved.Dequeue() : null;
+                if (match != null)
+                    pairs.Add(new KeyValuePair<EventParameter, EventParameterInfo>(prm, match));
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Both null and "" give defaultValue, for example ("", "x") returns "x" and (" ", "x")
         /// returns " ".
         /// </summary>
